When a Git trigger source has no branch or repository URL, the trigger log shows an empty pair of quotes where that value belongs, which reads like a broken message. Failure messages should say plainly which setting is unspecified, so users know what to check. Messages for fully specified sources should keep their wording.

Both trigger log messages, the warning for an unresolved ref and the error for a failed lookup, interpolate repository.Branch and repository.RepositoryUrl directly between single quotes. Either value can be null, and C# renders a null in an interpolated string as nothing. The user is then left with empty quotes and cannot tell whether the setting is absent or the log has lost it.

With a null Branch and a RepositoryUrl of repo-a, the warning today reads: Could not resolve Git ref '' in repository 'repo-a'. It will read: Could not resolve Git ref (no branch specified) in repository 'repo-a'. With Branch main and a null URL, the error today starts with Error resolving Git ref 'main' in repository '': and will start with Error resolving Git ref 'main' in repository (no URL specified): followed by the same exception message. With main and repo-a both present, the two messages come out exactly as they do now, quotes included.

The two messages share the same middle part, so I build it in one small private method, DescribeGitRef, instead of repeating two conditionals in each interpolation. That also keeps the warning and the error from drifting apart. I considered calling a missing branch "the default branch", since that is probably what gets looked up, but the log should only state what is known: no branch was specified. An empty string gives the same empty quotes as null, so I treat both alike. A value of only whitespace still appears in quotes, because there the quotes do show what was entered.

Only the text changes: the log levels, the one message per entry in the loop and the null returned after an error all stay. A test should pin the warning with a missing branch, the error with a missing URL, and the unchanged wording when both values are set. Anything that matches on the empty quotes would notice the difference, though that seems unlikely.

@@ -102,7 +102,7 @@
                 foreach (var gitTriggerAndSource in gitTriggersAndSources)
                 {
                     var triggerLogSink = triggerLogs.GetLogForTrigger(gitTriggerAndSource.Trigger.Trigger);
-                    triggerLogSink.Warn($"Could not resolve Git ref '{repository.Branch}' in repository '{repository.RepositoryUrl}'");
+                    triggerLogSink.Warn($"Could not resolve {DescribeGitRef(repository)}");
                 }
             }
 
@@ -114,9 +114,25 @@
             foreach (var gitTriggerAndSource in gitTriggersAndSources)
             {
                 var triggerLogSink = triggerLogs.GetLogForTrigger(gitTriggerAndSource.Trigger.Trigger);
-                triggerLogSink.Error($"Error resolving Git ref '{repository.Branch}' in repository '{repository.RepositoryUrl}': {ex.Message}");
+                triggerLogSink.Error($"Error resolving {DescribeGitRef(repository)}: {ex.Message}");
             }
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes the Git ref and repository for the trigger logs, stating when either one is not specified rather than
+    /// showing empty quotes.
+    /// </summary>
+    static string DescribeGitRef(ResolveGitTriggerGrouping repository)
+    {
+        var branch = string.IsNullOrEmpty(repository.Branch)
+            ? "(no branch specified)"
+            : $"'{repository.Branch}'";
+        var repositoryUrl = string.IsNullOrEmpty(repository.RepositoryUrl)
+            ? "(no URL specified)"
+            : $"'{repository.RepositoryUrl}'";
+
+        return $"Git ref {branch} in repository {repositoryUrl}";
+    }
 }
